The task and appointment branches of CopyItemToPyramid repeat themselves. Both translate Outlook's importance into Pyramid's H/N/L code with the same switch, written out twice. The task branch also has two almost identical CopyTask calls that differ only in the start date they pass. Any change to the importance mapping, or to the CopyTask arguments, has to be made in two places and can drift. The mapping should live in one place and the task should be copied through a single call. What Pyramid receives for every task and appointment must stay exactly the same.

CopyItemToPyramid branches on the item type. The task branch and the appointment branch each start with `string importance = "";` and then a switch over the item's Importance. The switch sets "H" for olImportanceHigh, "N" for olImportanceNormal and "L" for olImportanceLow, and leaves the empty string for anything else. The two switches are the same apart from whether they read task.Importance or appointment.Importance. A comment over the task one says that Pyramid receives H, N or L and gets "" for any other value. The appointment copy carries no such comment, so a reader has to compare the two blocks to see that they agree.

The task branch has a second duplication. It tests whether task.StartDate equals 4501-01-01, the value Outlook uses for "no start date". It then calls Krut.CopyTask in one of two arms. The two calls have the same parent window, EntryID, Subject, Body and importance, and differ only in their last argument: `new DateTime()` in one arm, task.StartDate in the other. Six arguments are repeated so that one of them can vary. If someone later adds a parameter to CopyTask or changes what is passed as the body, both arms must be touched.

I plan two changes. First, a private static method maps an Outlook9.OlImportance to Pyramid's one-letter code and returns from each case. A default case returns "", so the "anything else is empty" rule is written down rather than implied by an initial value. The comment about H, N or L moves into that method's summary, where it describes the whole mapping instead of sitting over one of its two copies. Both branches then become a single `string importance = ImportanceCode(...)` line. Second, the task branch reads the start date into a local. It replaces that local with `new DateTime()` when it equals the 4501-01-01 marker and makes one CopyTask call with the local as the last argument. The existing comment about the 4501 date still describes exactly what happens, so it stays over the local.

The code suggests another option: a single switch computed before the type test, working on a shared importance value. TaskItem and AppointmentItem share no interface in this object model that exposes Importance, though, so that would need reflection or a cast chain, which is worse than a small helper taking the enum. I also considered moving the whole task and appointment copying into separate methods. That would move more code than the duplication warrants, and the mail branch would stay inline, so the function would become less even rather than more. The helper is static because it depends on nothing in the instance.

For the date handling, a conditional expression inside the CopyTask call would also work. A named local with a plain if reads more easily next to the comment, matches how the rest of the method is written, and keeps the call's argument list short and flat.

Behaviour must not change at all. Take a task with Importance olImportanceHigh and StartDate 4501-01-01. Today the switch sets "H", the condition is true, and CopyTask gets "H" and default(DateTime). After the change the helper returns "H", startDate becomes `new DateTime()`, and the single call gets "H" and default(DateTime). A task with olImportanceLow and StartDate 2024-03-05 gives "L" and 2024-03-05 in both versions. An appointment with olImportanceNormal gives "N" before and after. An enum value outside the three named ones gives "" in both: today nothing assigns it, and after the change the default case returns it.

One small difference is that task.StartDate is read from the COM object once instead of twice when the date is a real one. Today it is read in the condition and again as the argument. Reading a property of an open item twice in a row should give the same value, so Pyramid sees nothing different. The order of property reads is otherwise kept. Importance is read before StartDate, and EntryID, Subject and Body are read afterwards while the call's arguments are built, as they are now.

Nothing outside this method calls into the code being reshaped. The ribbon and command bar handlers and the sent-item catcher go through CopyItemToPyramid with the same (IntPtr, object) signature, which does not change. The new helper is private, so no other file can start to depend on it by accident. The mail and contact branches are left alone.

A test would best pin the mapping directly. The three named importance values must map to "H", "N" and "L", and a value cast from an out-of-range integer must map to "". For the task path, a fake Krut should check that a task dated 4501-01-01 produces exactly one CopyTask call with default(DateTime), and that any other date is passed through unchanged. It should also check that an appointment still reaches CopyAppointment with the code from the helper.

I add no new import. The helper uses only Outlook9.OlImportance and the enum members the switches already name, and the local uses DateTime, which the method already uses through System.

@@ -362,6 +362,24 @@
 			return fn;
 		}
 
+		/// <summary>
+		/// Pyramid receives H, N or L. Any other importance is sent as "".
+		/// </summary>
+		private static string ImportanceCode(Outlook9.OlImportance importance)
+		{
+			switch (importance)
+			{
+				case Outlook9.OlImportance.olImportanceHigh:
+					return "H";
+				case Outlook9.OlImportance.olImportanceNormal:
+					return "N";
+				case Outlook9.OlImportance.olImportanceLow:
+					return "L";
+				default:
+					return "";
+			}
+		}
+
 		internal void CopyItemToPyramid(IntPtr parentWindow, object item)
 		{
 			if (item is Outlook9.MailItem)
@@ -423,56 +441,26 @@
 			{
 				Outlook9.TaskItem task = (Outlook9.TaskItem)item;
 
-				string importance = "";
-				// Pyramid receives H, N or L. Any other importance is sent as "".
-				switch (task.Importance)
-				{
-					case Outlook9.OlImportance.olImportanceHigh:
-						importance = "H";
-						break;
-					case Outlook9.OlImportance.olImportanceNormal:
-						importance = "N";
-						break;
-					case Outlook9.OlImportance.olImportanceLow:
-						importance = "L";
-						break;
-				}
+				string importance = ImportanceCode(task.Importance);
 
 				// Outlook reports an unset start date as 4501-01-01; that date is passed on as
 				// default(DateTime).
-				if (task.StartDate == new DateTime(4501, 1, 1))
-					Krut.CopyTask(parentWindow, 
-						task.EntryID, 
-						task.Subject, 
-						task.Body, 
-						importance,
-						new DateTime());
-				else
-					Krut.CopyTask(parentWindow, 
-						task.EntryID, 
-						task.Subject, 
-						task.Body, 
-						importance,
-						task.StartDate);
+				DateTime startDate = task.StartDate;
+				if (startDate == new DateTime(4501, 1, 1))
+					startDate = new DateTime();
+
+				Krut.CopyTask(parentWindow, 
+					task.EntryID, 
+					task.Subject, 
+					task.Body, 
+					importance,
+					startDate);
 			}
 			else if (item is Outlook9.AppointmentItem)
 			{
 				Outlook9.AppointmentItem appointment = (Outlook9.AppointmentItem)item;
 
-				string importance = "";
-				
-				switch (appointment.Importance)
-				{
-					case Outlook9.OlImportance.olImportanceHigh:
-						importance = "H";
-						break;
-					case Outlook9.OlImportance.olImportanceNormal:
-						importance = "N";
-						break;
-					case Outlook9.OlImportance.olImportanceLow:
-						importance = "L";
-						break;
-				}
+				string importance = ImportanceCode(appointment.Importance);
 				
 				Krut.CopyAppointment(parentWindow, 
 					appointment.EntryID,
